Neutral colours do not come out neutral in Lab. Converting pure sRGB white gives a slightly positive a and a slightly negative b instead of exactly zero, and mid greys drift the same way. The XYZ values are normalised against a reference white that does not match the conversion matrix, and each XYZ component is rounded separately. Any code that checks the sign of a or b, or looks for extreme values, gets a wrong answer for greys. Equal RGB channels should give a = b = 0, and white should give L = 100.

The double[] overload of RgbToLab gamma-expands each channel to a 0..100 scale. It multiplies the result by a 3×3 RGB-to-XYZ matrix written inline, rounds each XYZ component to four decimals with Math.Round, and divides by a hard-coded reference white of 95.047, 100.0 and 108.883 inside XyzAdjustment. Then it builds L, a and b from the cube-rooted ratios. Each step looks reasonable, but together they break an invariant: an achromatic input should sit exactly on the neutral axis.

The cause is that the matrix and the white point do not agree. The X row sums to 0.4124 + 0.3576 + 0.1805 = 0.9505, but X is divided by 95.047. The Z row sums to 0.0193 + 0.1192 + 0.9505 = 1.089, but Z is divided by 108.883. Only the Y row sums to exactly 1.0, matching its divisor of 100. For a grey with linear value t, X/Xn is therefore t·0.9505/95.047 and Y/Yn is t/100, and these differ. Since a = 500·(fx − fy) and b = 200·(fy − fz), any mismatch between the ratios appears directly as a colour cast.

Take pure white, {1, 1, 1}. RgbAdjustment returns exactly 100 for every channel, so X = 95.05, Y = 100 and Z = 108.9 after rounding. X/Xn is about 1.0000316 and Z/Zn is about 1.000156. After the cube root, a comes out around +0.005 and b around −0.010, with L = 100. For mid grey, {0.5, 0.5, 0.5}, the linear value is about 21.40. The same relative error scaled by the cube root of about 0.214 gives a near +0.003 and b near −0.006. These numbers are small, but they are wrong in sign. The converter feeds code that looks for extrema, probably for sign checks, and a grey that reads as "a bit red, a bit blue" is wrong.

The per-component Math.Round adds a second, smaller problem. X, Y and Z are each rounded to four decimals on their own, so their ratios to one another are no longer exactly what the matrix dictates. Even with a matching white point, a grey could land a few hundred-thousandths off the axis. The rounding brings no benefit because the values are never stored or compared as XYZ. So I drop it.

I see two ways to make the pieces agree. One is to replace the four-digit matrix with more precise coefficients whose row sums match the existing white point. The other is to keep the matrix and derive the white point from it. I prefer the second. The comment above the block already treats the white point as "values that are also near 100", which shows the constants were meant to go with the matrix, not to be checked independently. Deriving the white from the matrix also makes neutrality a property the code enforces rather than one that depends on two sets of hand-typed numbers staying in sync.

To make white map exactly, I compute the reference white with the same function that transforms pixels: the matrix applied to linear {100, 100, 100}. I move the matrix into a static readonly double[,] and the row-by-row multiply into a small private helper. The reference white is a static readonly array initialised by calling that helper. Field initialisers run in textual order, so the matrix is ready before the white is computed. For white input, the per-pixel XYZ and the reference are produced by identical floating-point operations on identical values. Each ratio is then exactly 1.0, Math.Pow(1, 1/3) is 1, and a and b are exactly 0 with L exactly 100.

For other greys the ratios are t·s/(100·s) evaluated in floating point, so they agree to within a unit or two in the last place. a and b come out on the order of 1e-13 rather than 1e-3. That is the best plain double arithmetic gives without special-casing greys. Black is exact both before and after: all XYZ components are 0, XyzAdjustment takes the linear branch for each, fx = fy = fz = 16/116, so L, a and b are all 0.

Callers will notice a change. Every Lab value shifts slightly, not only greys, because the X and Z divisors move from 95.047 and 108.883 to roughly 95.05 and 108.9, and the four-decimal rounding is gone. The shifts are around the third decimal place of a and b. L is essentially unchanged, since the Y row already summed to 1. Nothing in the public surface changes. All the RgbToLab overloads keep their signatures and forward to the double[] overload as before, and the usage that passes an RGB value still compiles and still gets a Lab back. The Lab struct and RgbAdjustment are untouched, and XyzAdjustment keeps its signature; it just receives the derived white instead of literals.

I also rewrite the comment above the XYZ block. It currently says only that values are normalised against white-point values near 100. It should say that the reference white comes from the same matrix so that equal channels give a = b = 0. Otherwise the next reader may "fix" the white point back to textbook constants and bring the drift back.

Out-of-range input behaves as before. Values above 1 or below 0, which a Unity Color can carry, pass through the same gamma and matrix steps. The linear branch of RgbAdjustment handles negatives, and XyzAdjustment's linear branch handles ratios at or below 0.008856, so nothing new becomes NaN.

A test should pin that {1, 1, 1} gives L = 100 and a = b = 0 exactly. It should also check that {0.5, 0.5, 0.5}, and a sweep of greys through the byte and Color32 overloads, give |a| and |b| below something like 1e-9. Black should give all zeros. A saturated primary such as pure red should still give a strongly positive a and b and an L near its familiar value, to guard against a transposed matrix.

@@ -3,6 +3,18 @@
 
 public class RgbToLabConverter : MonoBehaviour
 {
+    // Linear sRGB (0..100 scale) to XYZ matrix.
+    private static readonly double[,] RgbToXyzMatrix = new double[,]
+    {
+        { 0.4124, 0.3576, 0.1805 },
+        { 0.2126, 0.7152, 0.0722 },
+        { 0.0193, 0.1192, 0.9505 },
+    };
+
+    // Reference white derived from the matrix itself, so that sRGB white (and every grey)
+    // lands on the neutral axis instead of drifting slightly towards red and blue.
+    private static readonly double[] ReferenceWhite = LinearRgbToXyz(new double[] { 100d, 100d, 100d });
+
     /// <summary>
     /// This constructs a new Lab color struct from the given sRGB color.
     /// </summary>
@@ -59,17 +71,14 @@
             temp[i] = RgbAdjustment(inputColor[i]);
         }
 
-        double[] xyz = new double[3];
+        // temp is on a 0..100 scale, and so is the reference white. The white is computed with the
+        // same matrix, so equal channels always give a = b = 0 (and white gives L = 100).
+        double[] xyz = LinearRgbToXyz(temp);
 
-        // temp is on a 0..100 scale, so XYZ is normalised against white-point values that are also
-        // near 100.
-        xyz[0] = Math.Round(temp[0] * 0.4124 + temp[1] * 0.3576 + temp[2] * 0.1805, 4);
-        xyz[1] = Math.Round(temp[0] * 0.2126 + temp[1] * 0.7152 + temp[2] * 0.0722, 4);
-        xyz[2] = Math.Round(temp[0] * 0.0193 + temp[1] * 0.1192 + temp[2] * 0.9505, 4);
-
-        xyz[0] = XyzAdjustment(xyz[0], 95.047);
-        xyz[1] = XyzAdjustment(xyz[1], 100.0);
-        xyz[2] = XyzAdjustment(xyz[2], 108.883);
+        for (int i = 0; i < 3; i++)
+        {
+            xyz[i] = XyzAdjustment(xyz[i], ReferenceWhite[i]);
+        }
 
         double l = (116.0 * xyz[1]) - 16.0;
         double a = 500.0 * (xyz[0] - xyz[1]);
@@ -96,4 +105,18 @@
         // Cube root above 0.008856; below it a linear segment keeps the Lab curve continuous.
         return (value > 0.008856) ? Math.Pow(value, (1d / 3d)) : (7.787 * value + 16.0 / 116.0);
     }
+
+    private static double[] LinearRgbToXyz(double[] linear)
+    {
+        double[] xyz = new double[3];
+
+        for (int row = 0; row < 3; row++)
+        {
+            xyz[row] = linear[0] * RgbToXyzMatrix[row, 0]
+                + linear[1] * RgbToXyzMatrix[row, 1]
+                + linear[2] * RgbToXyzMatrix[row, 2];
+        }
+
+        return xyz;
+    }
 }
